The tests check window titles in only two places: the brand delete form and the nature insert form. The brand insert form and the nature edit and delete forms can show the wrong mode in their title without any test noticing. A user reads that title to tell an edit from a delete before pressing save. Each mode's caption should be pinned by a test.

The caption that tells a user what a form is about to do is checked only in a few spots today. The brand test asserts "Excluir Marca" on the form the browser opens for deletion. The nature insert test asserts "Incluir Natureza" after calling the CadastroBanco_Activated handler. Nothing checks the brand form in insert mode. Nothing checks the nature form in Acao_Alterar or Acao_Excluir mode. NaturezaAlteradaMostraOCaminhoDoPai runs the activation handler in edit mode but only looks at the messages, txtNaturezaPai and the saved row. So if the edit and delete modes shared the insert caption, say both showed "Incluir Natureza", every current test would still pass. A user on that screen could not tell whether pressing save edits or deletes nature 2.

For the nature form I want one parameterised test rather than three more Text assertions scattered across the existing facts. The existing facts each do a full save and check what was stored. Adding title checks to them would mix two concerns. The delete fact also opens its form through the browser's button, and it is not clear the activation handler has run on that path. A Theory with InlineData for Acao_Novo, Acao_Alterar and Acao_Excluir states the mapping from mode to caption in one readable table. The expected texts are "Incluir Natureza", "Alterar Natureza" and "Excluir Natureza", following the pattern the file already asserts for "Incluir Natureza" and "Excluir Marca". The using alias Acao can stand in the method signature, and enum constants are valid InlineData arguments.

For the brand form a single assertion is enough. The existing "Excluir Marca" check reads the title straight after the browser opens the form, with no handler call. So the brand form probably sets its caption on show, and asserting "Incluir Marca" right after cad.Show() in insert mode fits that. It goes before the text box is filled and saved, so it checks the caption the user sees first.

There are edge cases in the theory. Edit and delete modes need a record to load, so Codigo is set to the seeded nature 2 only when the mode is not Acao_Novo. Insert mode keeps its default code, as the existing insert test does. Despesa = true is kept so insert mode behaves as it does in NaturezaNovaSobUmPaiApareceNaArvore. The activation call is wrapped in Tela.Mensagens. The test does not assert on messages; that is already covered for edit mode by Assert.Empty elsewhere. The wrapper only stops any message box in delete mode from blocking the run. Dispose closes the form after each case, so the three cases do not see each other's windows.

Take two examples. With Acao_Alterar and Codigo 2, the current tests accept any caption at all. The new case requires exactly "Alterar Natureza" once the handler has run. In the brand test, a new Cadastar_Marca in Acao_Novo is currently unchecked before txtNome is filled. It must now read "Incluir Marca". No existing assertion changes, so the stored-data checks stay as strict as before.

@@ -59,6 +59,8 @@
             // above zero shows a row was written.
             var cad = new Cadastrar_Marca { Acao = Acao.Acao_Novo };
             cad.Show();
+            // The title names the mode as soon as the form is shown, like "Excluir Marca" below.
+            Assert.Equal("Incluir Marca", cad.Text);
             Tela.Campo<TextBox>(cad, "txtNome").Text = "AURORA";
             Tela.Clicar(cad, "btSalvar_Click");
             Assert.True(cad.Codigo > 0);
@@ -167,6 +169,23 @@
             Tela.Clicar(cad, "btSalvar_Click");
             // Renaming keeps the parent: the saved row must still have nat_pai_IN = 1.
             Assert.Equal(1, Contar("SELECT COUNT(*) FROM natureza WHERE nat_nome_VC = 'ALUGUEL LOJA' AND nat_pai_IN = 1"));
+        }
+
+        [Theory]
+        [InlineData(Acao.Acao_Novo, "Incluir Natureza")]
+        [InlineData(Acao.Acao_Alterar, "Alterar Natureza")]
+        [InlineData(Acao.Acao_Excluir, "Excluir Natureza")]
+        public void NaturezaMostraOModoNoTitulo(Acao pAcao, string pTitulo)
+        {
+            // Each action mode names itself in the title once the activation handler has run, so
+            // the user can tell an edit from a delete before pressing save.
+            var cad = new CadastroNatureza { Acao = pAcao, Despesa = true };
+            // Seeded nature 2 gives the edit and delete modes a record to load.
+            if (pAcao != Acao.Acao_Novo) cad.Codigo = 2;
+            cad.Show();
+            // Any message raised while loading is captured so it cannot block the test.
+            Tela.Mensagens(() => Tela.Clicar(cad, "CadastroBanco_Activated"));
+            Assert.Equal(pTitulo, cad.Text);
         }
 
         [Fact]
